Reading or writing the FRPO value through one operator is unreliable when two calls overlap. The response from the device is held on the operator rather than by the call that asked for it. A call can therefore return the value and index that belong to another call, or fail with a null reference although its own exchange succeeded. Each read or write should build its result only from the response to its own message. Calls that run one after another should return exactly what they return today, including the unexpected-response error when the device sends no string.

The trouble is where the response lives between sending and formatting. GetProperty and SetProperty each assign a fresh array to the cxDataArray field, sendMessage puts the ContextData into a slot of that array, and toRequestResult goes back to the field to take SubList and the string. Nothing ties the array that toRequestResult reads to the call that is asking. The fresh array per call does protect against a leftover from an earlier, finished call, as the comment in GetProperty says, but it does nothing for a call that is still in progress.

Take two overlapping reads, where the device answers "5" to the first and "9" to the second. The first call assigns its array and waits inside context.sendMessage. The second call now enters and points the field at its own array. The target array in the assignment inside sendMessage is evaluated before the call on the right-hand side, so "5" still lands in the first array, which the field no longer refers to. If the second answer has already arrived, the first caller formats "9". If it has not, slot 0 of the new array is null and reading SubList throws a NullReferenceException. With the response held per call, the first caller gets "5" and the second gets "9" in either order.

A write overlapping a read goes wrong in the same way, and there it is more misleading. SetProperty sends "1", a read that starts in the meantime replaces the field, and the write then reports whatever the read brought back. The caller would take that for the value the device confirmed. Once the write formats its own response, the result describes the write and nothing else.

The response is only needed from the moment sendMessage returns until the result is built, so a local variable is the right home for it. I want sendMessage to hand the ContextData back through an out parameter and toRequestResult to take it as an argument. The return value of sendMessage already has a meaning, null for success and an ErrorResult for failure, and both callers test it, so I leave that convention alone. The array disappears as well: each call sends one message and uses one slot, and the index argument is still needed to choose the key.

A lock around both public methods would also keep the field consistent, but it would make every caller wait for a full device exchange just to protect a value that does not need sharing. It would also leave the hidden link between sendMessage and toRequestResult in place. Passing the response explicitly makes that link visible in the signatures, and the compiler then insists that it is set before it is used.

One thing this does not settle is the error state. sendMessage asks the context for its error after the exchange, so whether that answer belongs to the same exchange depends on the context. The context is probably shared with other operators, in which case a lock taken only here would not cover it. That still has to be checked where the context is implemented, and I keep this change to the value and the index.

For calls that do not overlap, the outcome stays the same. An error from the context still returns before any formatting, a null string still gives OP_UNEXPECTED_RESPONSE, and a successful result still carries SubList as its Index. The message is built and sent as before, and the signatures of GetProperty and SetProperty do not move. The comment about the new result array has to be reworded, because there is no array any more.

A test should use a context stand-in that holds the first exchange open while a second one completes, then check that each result has its own string and index. The opposite order matters too, with the first exchange finishing while the second is still waiting, since that is the null reference case. A third case should pair a write with a read, and a plain sequential read with a null string should pin the unexpected-response error.

@@ -9,7 +9,6 @@
 	/// </summary>
 	public class FRPOValueOp : OperatorImpl {
 		private string[] keyArray;
-		private ContextData[] cxDataArray;
 		/// <summary>
 		/// Writes are indexed by device 1. Reads send no index.
 		/// </summary>
@@ -42,24 +41,29 @@
 			if(!IsValid()) {
 				return null;
 			}
-			// A new result array is made on each call, so a failed read never leaves a value from
-			// an earlier call.
-			cxDataArray = new ContextData[keyArray.Length];
+			// The response belongs to this call only, so a failed read never leaves a value from
+			// an earlier call, and overlapping calls never return each other's value.
+			ContextData cxData;
 			RequestResult res = null;
-			res = sendMessage(INDEX_FRPOVALUE, (Hashtable)idparam, this.target, null);
+			res = sendMessage(INDEX_FRPOVALUE, (Hashtable)idparam, this.target, null, out cxData);
 			if(res != null) {
 				return res;
 			}
 			//make request result.
-			return toRequestResult();
+			return toRequestResult(cxData);
 		}
 
-		private RequestResult toRequestResult() {
+		/// <summary>
+		/// Make the request result from the response of a single message.
+		/// </summary>
+		/// <param name="cxData">The response that sendMessage returned to the same call.</param>
+		/// <returns>The value with its index, or an ErrorResult when there is no string.</returns>
+		private RequestResult toRequestResult(ContextData cxData) {
 			RequestResult result;
-			ArrayList list = cxDataArray[0].SubList;
+			ArrayList list = cxData.SubList;
 			
 			// A null string from the device is reported as OP_UNEXPECTED_RESPONSE.
-			string fmVersion = cxDataArray[0].getStringAt(INDEX_FRPOVALUE);
+			string fmVersion = cxData.getStringAt(INDEX_FRPOVALUE);
 			if(fmVersion != null) {
 				result = new RequestResult(fmVersion);
 				result.Index = list;
@@ -94,14 +98,15 @@
 				return result;
 			}
 
-			cxDataArray = new ContextData[keyArray.Length];
-			result = sendMessage(INDEX_FRPOVALUE, (Hashtable)idparam, this.target, value);
+			// As in GetProperty, the response belongs to this call only.
+			ContextData cxData;
+			result = sendMessage(INDEX_FRPOVALUE, (Hashtable)idparam, this.target, value, out cxData);
 			if(result != null) {
 				return result;
 			}
 			
 			//make request result.
-			return toRequestResult();
+			return toRequestResult(cxData);
 		}
 
 		/// <summary>
@@ -111,8 +116,11 @@
 		/// <param name="idparam"></param>
 		/// <param name="dt"></param>
 		/// <param name="value"></param>
+		/// <param name="cxData">Receives the response to this message. Use it only when null is
+		/// returned.</param>
 		/// <returns>Null when successfully. An instance of the ErrorResult when failed.</returns>
-		private RequestResult sendMessage(int index, Hashtable idparam, Target dt, Object value)
+		private RequestResult sendMessage(int index, Hashtable idparam, Target dt, Object value,
+			out ContextData cxData)
 		{
 			AdaptorMessage message = AdaptorMessage.create(adaptor);
 			message.Key = keyArray[index];
@@ -127,7 +135,7 @@
 				message.setParameter(idparam);
 				message.Value = value;
 			}
-			cxDataArray[index] = this.context.sendMessage(adaptor, dt, message);
+			cxData = this.context.sendMessage(adaptor, dt, message);
 			ErrorObject eo = this.context.getError();
 			if (eo.Error) {
 				return new ErrorResult(eo);
